The multi-level sorting and grouping tests check the column that was just clicked and the resulting 'First Name' order, but never whether the sort or grouping set earlier is still in place. A grid that silently drops its primary sort when a sub-sort is flipped can still show the expected names and pass. After each sub-sort or direction flip, the tests should also confirm that the other sorted column keeps its icon and direction, and that default grouping survives a sub-sort. All existing checks, their order and their messages should stay as they are.

What these tests are meant to prove is that several levels of ordering live together on one grid. After each step they compare the 'First Name' column with a fixed list, and around that they look at the header of the column that was just clicked. What is missing is the other half of the claim: that the level set up before the click is still there. Nothing after a sub-sort or a flip asks the grid about the earlier column.

The name list looks as if it covers this indirectly, but in the most important place it does not. After the second click on 'Date Of Birth', the expected list is Sam, Mia, Ben, Ben, Alex. The comment above that click says it should flip the sub-sort to descending rather than start a new primary sort. The list cannot tell those two outcomes apart if the ages in the data follow from the birth dates, which is probably the case.

Take the faulty outcome as an example. Suppose the click throws away the sort on 'Age' and leaves 'Date Of Birth' descending as the only sort. Latest birth date first means youngest first, so the rows still come out as Sam, Mia, Ben, Ben, Alex. Under the present lines the direction on 'Date Of Birth' is descending and the list matches, so the test passes. With the new lines, the check on the 'Age' sort icon, or the one on its ascending direction, fails and names 'Age' as the column that lost its sort.

With the correct outcome, 'Age' ascending and 'Date Of Birth' descending are both active, the list is the same, and the new checks on 'Age' hold as well. So the extra assertions separate two states that look identical in the rows. I want the same pair of checks one step earlier too, after the ascending sub-sort gives Sam, Mia, Ben, Alex, Ben. If 'Age' is already lost at that point, the failure should show up there and not be blamed on the flip.

On the SingleSelect grid the roles are different, because 'Is Married' is sorted by the grid's own defaults and 'Last Name' is placed under it. After that sub-sort I check that 'Is Married' is still marked as sorted and still ascending. It matters here because the next step clicks 'Is Married' and expects it to turn descending. That expectation only makes sense if the column is still ascending before the click.

After that flip the question reverses: now the primary column has changed and the sub-sort has to survive. The expected list moves from Sam, Mia, Ben, Alex, Ben to Alex, Ben, Sam, Mia, Ben. That is the same two blocks swapped, with the order inside each block kept, which fits a 'Last Name' sub-sort that stays ascending. So asking for the 'Last Name' icon and an ascending direction follows from what the test already demands of the rows and adds no new assumption about the page.

The OutputAll grid with default grouping has a similar blind spot. After the sub-sort on 'First Name' the expected names are Ben, Mia, Sam, Alex, Ben. If the grid dropped its grouping rows but kept sorting by 'Is Married', the names would read the same and the present lines would pass. I therefore check there that a grouping row is still present, that 'Is Married' still shows its grouping icon, and that its sort icon and ascending direction remain.

I considered changing the expected data or adding rows so that the name lists alone would reveal a lost primary sort. That would mean touching the flow pages behind these tests, and a wrong list would still only say that the order is off. Asking the headers directly needs nothing from the page and gives a message that says which level disappeared.

I also thought about a shared helper that checks icon and direction together. The icon checks are not uniform, though: for 'Is Married' on the SingleSelect grid the test uses IsSortingIconPresent, while the clicked columns go through IsSortingIconDisplayed. I do not know how the two differ, so I keep the call already used for that column. Plain assertions in the style of the surrounding ones keep that choice visible and let each message describe its own step.

Position matters because every step works on the state left by the one before. Each new group of checks goes after the name list of its step and before the next click, where there is one. The calls only ask about icons, direction and grouping rows, so they should not disturb the state, though that rests on the view's methods being pure reads. They probably are, since the tests already make such calls between clicks. No click is added, and the existing assertions keep their order and text.

SilverAdvancedDataGridCultureTest derives from this test class, so it probably runs the same two tests under another culture and gets the stricter checks too. I expect no trouble from that: the new calls pass the same column names and indexes that the tests already use, and none of them compares a formatted date or number. The method names stay as they are, so nothing changes for the derived class beyond the added strictness.

The main risk is a grid that behaves correctly in its rows but removes the icon from the primary column once a sub-sort is active. In that case the new checks would fail, and I think rightly, since a user could no longer see what the grid is sorted by. It still needs a run against the real pages to confirm. The summaries of both tests should also say that the earlier level has to survive, so that nobody later takes these checks for repetition.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Checks primary sorting, sub-sorting and direction flips on an OutputAll grid, and
         /// design-time default sorting plus later clicks on a SingleSelect grid, both on the same
-        /// page.
+        /// page. After each sub-sort or direction flip, the other sorted column must still show its
+        /// icon and keep its direction.
         /// </summary>
         [Test]
         public void MultiLevelSortingTest()
@@ -86,6 +87,14 @@
                     new[] { "Sam", "Mia", "Ben", "Alex", "Ben" }, "Fail : 'First Name' column data values not " +
                         "matched with expected values after doing sub-sorting as Ascending on Date Of Birth column", 4);
 
+                // The sub-sort must not replace the primary sort, so 'Age' still has to show its
+                // icon and stay ascending.
+                FrameworkUnitTestAssertion.Assert(multiLevelSortingDataGrid.AdvancedGridView.IsSortingIconDisplayed("Age", 2),
+                    "Fail - OutputAll Grid: After sub-sorting on 'Date Of Birth' column, Sort icon on primary sorted 'Age' column has to stay visible, but it is invisible here.");
+
+                FrameworkUnitTestAssertion.Assert(multiLevelSortingDataGrid.AdvancedGridView.CheckSortingOrder("Age", 2,
+                    SortingOrder.Ascending), "Fail - OutputAll Grid: Sorting order expected to stay ascending on 'Age' column after sub-sorting on 'Date Of Birth' column, but it is not.");
+
                 // A second click on 'Date Of Birth' without AddSubSortOnColumn is expected to flip
                 // the sub-sort to descending rather than start a new primary sort.
                 multiLevelSortingDataGrid.AdvancedGridView.DoSortingByColumn("Date Of Birth", 3);
@@ -97,6 +106,17 @@
                 multiLevelSortingDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0,
                     new[] { "Sam", "Mia", "Ben", "Ben", "Alex" }, "Fail : 'First Name' column data values not " +
                         "matched with expected values after doing sub-sorting as Descending on Date Of Birth column", 4);
+
+                // Sorting by 'Date Of Birth' descending alone can give the same names as sorting by
+                // 'Age' ascending, so the list above does not prove that the primary sort is kept.
+                // The 'Age' header is checked for that.
+                FrameworkUnitTestAssertion.Assert(multiLevelSortingDataGrid.AdvancedGridView.IsSortingIconDisplayed("Age", 2),
+                    "Fail - OutputAll Grid: After changing sub-sorting on 'Date Of Birth' column to descending, Sort icon on primary sorted 'Age' column has to stay visible, " +
+                    "but it is invisible here.");
+
+                FrameworkUnitTestAssertion.Assert(multiLevelSortingDataGrid.AdvancedGridView.CheckSortingOrder("Age", 2,
+                    SortingOrder.Ascending), "Fail - OutputAll Grid: Sorting order expected to stay ascending on 'Age' column after changing sub-sorting on 'Date Of Birth' column " +
+                    "to descending, but it is not.");
 
                 // The SingleSelect grid has not been clicked yet. Its icon and ascending order on
                 // 'Is Married' must come from the grid's own default sorting.
@@ -126,6 +146,15 @@
                     new[] { "Sam", "Mia", "Ben", "Alex", "Ben" }, "Fail : 'First Name' column data values not " +
                     "matched with expected values after doing sub-sorting as Ascending on Date Of Birth column", 4);
 
+                // The default sort on 'Is Married' has to survive the sub-sort, because the next
+                // click relies on it still being ascending.
+                FrameworkUnitTestAssertion.Assert(singleSelectModeDataGrid.AdvancedGridView.IsSortingIconPresent("Is Married", 3),
+                    "Fail - SingleSelect Grid: After sub-sorting on 'Last Name' column, default sorted 'Is Married' column does not show sorting icon anymore.");
+
+                FrameworkUnitTestAssertion.Assert(singleSelectModeDataGrid.AdvancedGridView.CheckSortingOrder("Is Married", 3,
+                    SortingOrder.Ascending), "Fail - SingleSelect Grid: Default sorting order expected to stay ascending on 'Is Married' column after sub-sorting on 'Last Name' column, " +
+                    "but it is not.");
+
                 // Clicking 'Is Married', which was sorted ascending by default, is expected to
                 // flip it to descending.
                 singleSelectModeDataGrid.AdvancedGridView.DoSortingByColumn("Is Married", 3);
@@ -138,13 +167,24 @@
                 singleSelectModeDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0,
                    new[] { "Alex", "Ben", "Sam", "Mia", "Ben" }, "Fail : 'First Name' column data values not " +
                    "matched with expected values after doing sorting as Descending on deafult sorted 'Is Married' column", 4);
+
+                // Flipping the primary sort must leave the sub-sort alone, so 'Last Name' still has
+                // to show its icon and stay ascending.
+                FrameworkUnitTestAssertion.Assert(singleSelectModeDataGrid.AdvancedGridView.IsSortingIconDisplayed("Last Name", 1),
+                    "Fail - SingleSelect Grid: After changing sorting on 'Is Married' column to descending, Sort icon on sub-sorted 'Last Name' column has to stay visible, " +
+                    "but it is invisible here.");
+
+                FrameworkUnitTestAssertion.Assert(singleSelectModeDataGrid.AdvancedGridView.CheckSortingOrder("Last Name", 1,
+                    SortingOrder.Ascending), "Fail - SingleSelect Grid: Sub-sorting order expected to stay ascending on 'Last Name' column after changing sorting on 'Is Married' column " +
+                    "to descending, but it is not.");
             });
         }
 
         /// <summary>
         /// Checks default grouping with its default sort on a SingleSelect grid. It then adds a
-        /// sub-sort under default grouping on an OutputAll grid. A third, MultipleSelect grid on
-        /// the same page is opened and checked for loading.
+        /// sub-sort under default grouping on an OutputAll grid, where the grouping and its sort
+        /// must stay in place. A third, MultipleSelect grid on the same page is opened and checked
+        /// for loading.
         /// </summary>
         [Test]
         public void CombinationOfGroupingAndSorting()
@@ -232,6 +272,17 @@
                 defaultGroupingWithSubSortingDataGrid.AdvancedGridView.AssertColumnValues("First Name", 0,
                     new[] { "Ben", "Mia", "Sam", "Alex", "Ben" }, "Fail : 'First Name' column data values not " +
                         "matched with expected values after doing sub-sorting as Ascending on First Name column", 4);
+
+                // The names would read the same if only the grouping were lost, so the grouping and
+                // the sort on the grouped column are checked again after the sub-sort.
+                FrameworkUnitTestAssertion.Assert(defaultGroupingWithSubSortingDataGrid.AdvancedGridView.CheckAnyGroupingRowPresent(),
+                    "Fail: Default grouping is not displayed anymore after sub-sorting on 'First Name' column");
+                FrameworkUnitTestAssertion.Assert(defaultGroupingWithSubSortingDataGrid.AdvancedGridView.IsGroupingIconDisplayed("Is Married", 2),
+                    "Fail: Group icon on 'Is Married' column is not visible anymore after sub-sorting on 'First Name' column");
+                FrameworkUnitTestAssertion.Assert(defaultGroupingWithSubSortingDataGrid.AdvancedGridView.IsSortingIconDisplayed("Is Married", 2),
+                    "Fail: Sort icon on the grouped column 'Is Married' is not visible anymore after sub-sorting on 'First Name' column");
+                FrameworkUnitTestAssertion.Assert(defaultGroupingWithSubSortingDataGrid.AdvancedGridView.CheckSortingOrder("Is Married", 2,
+                    SortingOrder.Ascending), "Fail: Sorting on the grouped column 'Is Married' is not ascending anymore after sub-sorting on 'First Name' column");
             });
         }
     }
